Backup file names carry a timestamp that is only precise to the second, so two backups of an object with the same name taken within one second end up in the same file, and the later content silently replaces the earlier. For something meant as a safety copy, that loses exactly what it should protect. Callers should be able to ask the backup helper to keep every such file, also when several writers share the folder. The returned message should then name the file really written. Callers who do not ask must see no change.

BackUP builds the file name from three things: the name passed in, a stamp formatted as dd.MM.yy HH.mm.ss, and the extension. Nothing in it separates two calls that agree on all three. The text then goes out through File.WriteAllText, which creates the file or overwrites whatever is there. When a second call falls in the same second, the first copy vanishes without an exception, and both callers get a message saying that a backup was created.

Take a concrete pair. At 10:15:30 on 5 March 2024, BackUP is called with content A, name obj and extension xml, and then again in that second with content B. Both calls format to obj_05.03.24 10.15.30_.xml. Assuming the file name correction leaves that text alone, the folder holds one file afterwards, containing B. A is gone, although the message returned for it still claims a file.

I want this to be a choice of the caller rather than a new default. Several import classes already use this helper, and one of them stores the returned string in a variable called backUpFileName, so both the naming and the message text may matter to somebody. A boolean property on the helper that starts out false fits the way BackUpPath is already set, and it leaves the signature of BackUP untouched. With the property off, the existing WriteAllText call and the existing return statement run as they do now.

The obvious alternative is a finer stamp, with milliseconds in the format string. That only makes the clash rarer, and it changes the name of every backup, including the great majority that never collide. A number added only when the name is taken keeps the familiar name for the ordinary case and gives a definite answer for the rare one. It also covers two different object names that the file name correction happens to turn into the same text, which a finer clock would not reliably separate.

How the free name is found matters more than how it is spelled. Asking File.Exists first and writing afterwards leaves a gap in which another writer can take the same name, and the backup folder comes from configuration, so two copies of the program may well point at one place. I therefore let the file system decide: the file is opened with FileMode.CreateNew, which fails if the name exists. Whoever succeeds owns the name, and whoever fails moves on to the next number.

The failure arrives as an IOException, which also covers other trouble such as a missing folder or a path that is too long. Treating all of those as a taken name would make the loop run forever. So after a failure I check whether a file with that name really exists, and rethrow if it does not. The only oddity left is a file deleted between the failed open and the check; then the caller gets the exception, which I accept as better than guessing. Other exception types, such as denied access, are not caught at all.

For the same reason only the opening sits inside the try block. If the writing were in there too, a disk that fills up halfway would raise an IOException while the freshly created file exists, and the loop would take that for a collision and go on creating truncated files. With the stream handed back to BackUP and written there, a write error leaves the method directly. A partial file may remain in that case, but no numbered series grows out of it.

The number goes in front of the extension, so the file type stays recognisable. It is put on after the name has been through FileHelper.GetCorrectFileName, because I do not want the uniqueness to depend on what that correction does with the tail of a long name. Under the new option the example above gives obj_05.03.24 10.15.30_.xml with A and obj_05.03.24 10.15.30_2.xml with B, and a third call in that second gets a 3. Encoding.UTF8 is passed to the StreamWriter just as it is passed to WriteAllText, so the text encoding does not differ between the two paths.

The message needs care as well. Today it reports the name before correction, which is good enough while no number exists. With the option on it has to report the name that was really created, otherwise the second caller would be pointed at the first caller's file. I keep the wording and change only the name in it. The comment about two backups sharing a file name becomes true only with the option off, so it has to say so.

A test should set the option, back up two different contents under one name in quick succession, and check that both texts can be read back and that each message ends with the name of its own file. Since the clock may tick between calls, the test should not insist on the number 2 unless it first makes sure that both calls fell in one second. A second test with the option left alone should pin the present name and message format.

@@ -4,7 +4,8 @@
  * row as Content and picks a Name for it. Its two Set methods parse Content as XML, append an
  * element filled from an RObject, and write the root element back into Content. BackUpHelper finds
  * a backup folder in the application directories configuration once, on first use, and writes
- * content there as timestamped UTF-8 files. Its static helpers check folders and file names.
+ * content there as timestamped UTF-8 files, on request numbering those whose names would clash.
+ * Its static helpers check folders and file names.
  */
 using System;
 using System.Linq;
@@ -163,6 +164,19 @@
 
 
 
+		private bool _keepSameSecondBackUps = false;
+		/// <summary>
+		/// When true, a backup whose file name is already taken gets the next free number instead
+		/// of replacing the existing file. Off by default.
+		/// </summary>
+		public bool KeepSameSecondBackUps
+		{
+			get { return _keepSameSecondBackUps; }
+			set { _keepSameSecondBackUps = value; }
+		}
+
+
+
 		private bool _existBackUpPath;
 		private bool ExistBackUpPath
 		{
@@ -199,6 +213,32 @@
 					}
 				}
 				return _backUpDir;
+			}
+		}
+
+		/// <summary>
+		/// Creates a file that did not exist before and returns it open for writing. If fileName is
+		/// taken, 2, 3 and so on are tried in front of the extension; createdName is the name used.
+		/// </summary>
+		private static FileStream CreateNumberedFile( string directory, string fileName, out string createdName)
+		{
+			string baseName = Path.GetFileNameWithoutExtension( fileName);
+			string extension = Path.GetExtension( fileName);
+
+			createdName = fileName;
+			for( int number = 2; ; number++)
+			{
+				try
+				{
+					// CreateNew fails on an existing file, so two writers never get the same name.
+					return new FileStream( directory + createdName, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch( IOException)
+				{
+					// Only a taken name leads to the next number, any other failure is passed on.
+					if( !System.IO.File.Exists( directory + createdName)) throw;
+				}
+				createdName = baseName + number + extension;
 			}
 		}
 
@@ -264,14 +304,29 @@
 		/// <summary>
 		/// Создает бекап файл для указанного контента 
 		/// </summary>
+		/// <returns>
+		/// A message with the file name, or an empty string when there is no backup folder. With
+		/// KeepSameSecondBackUps set, the name is that of the file really created.
+		/// </returns>
 		public string BackUP( string content, string name, string ext)
 		{
 			if( ExistBackUpPath)
 			{
 				// The file name is the name, a timestamp to the second and the extension: name obj
 				// and ext xml give obj_, then the day.month.year hour.minute.second stamp, then
-				// _.xml. Two backups of one name within the same second share a file name.
+				// _.xml. Two backups of one name within the same second share a file name, and the
+				// later replaces the earlier unless KeepSameSecondBackUps is set.
 				var bkpName = string.Format( "{1}_{0:dd.MM.yy HH.mm.ss}_.{2}", DateTime.Now, name, ext);
+				if( KeepSameSecondBackUps)
+				{
+					string createdName;
+					using( var stream = CreateNumberedFile( BackUpDir, FileHelper.GetCorrectFileName( bkpName), out createdName))
+					using( var writer = new StreamWriter( stream, Encoding.UTF8))
+					{
+						writer.Write( content);
+					}
+					return "Создан бекап файл " + createdName;
+				}
                 System.IO.File.WriteAllText( BackUpDir + FileHelper.GetCorrectFileName( bkpName), content, Encoding.UTF8);
 				return "Создан бекап файл "  + bkpName;
 			}
